There is no way to start the campaign over from a clean slate. The card is saved under one PlayerPrefs key per field, and a save is recognised by the "shipLevel" key, but nothing wipes those keys. A "new game" or "reset progress" action would have to repeat every key name by hand and remember to flush to disk. I want the card to be able to erase its own saved state and hand back a fresh default card. Other stored values, such as the chosen mission and the group sizes, must be kept.

The card stores each of its fields in PlayerPrefs under a key equal to the field's name. The file's header says so. The card has no operation that removes them. Whether a save exists is decided inside deserialize by a bare PlayerPrefs.HasKey("shipLevel") check. If that key is absent, a default card comes back. If it is present, every field is read from storage. As a result, once any card has been saved, the game can never get back to the default card through this class. The only escape today is for outside code to call PlayerPrefs.DeleteKey for each name, or DeleteAll, which would also wipe settings that have nothing to do with the card.

I want two small pieces. The first is a public query that answers "is there a saved card?" using the same "shipLevel" marker. Deserialize will then call it instead of spelling out the marker a second time. A menu that wants to offer "continue" or "new game" can ask the same question without knowing the key name. The second piece is a static reset that deletes every card key, calls PlayerPrefs.Save right away, and returns a new default card. The caller can then assign that card to its own reference in place of the stale one.

For the list of keys, I am adding a private static readonly string array that holds the seventeen field names. I considered having serialize and deserialize loop over it too. They use typed getters and setters per field, though: GetInt, GetFloat for cash, and the 0/1 mapping for planetsCanShoot. Reworking them would change far more than this feature needs. So the array sits next to the fields, with a comment saying it must stay in step with them. Since the key names equal the field names, keeping it in step is a simple check. The array is static, so Unity's field serialization ignores it. The stored format does not change.

The reset saves immediately, even though serialize deliberately leaves flushing to Unity. A reset is a rare, explicit player action. If the game crashes or is killed right after it, the old progress must not reappear on the next start. Leaving the flush to Unity after every serialize stays as it is, and the comment on serialize remains true.

What the reset leaves alone matters just as much. unlockNextLevel reads "levelGroupChoosen", "levelChoosen" and "levelInGroup" plus a group number. Those are not card fields. The last of them describes how many missions each group has, and it is probably written by the level setup, not by the player's progress. Deleting it would make unlockNextLevel read 0 for the mission count, so a group could never be completed. The reset therefore touches only the card's own keys. I state this both in its doc comment and in the header.

Here is an example with a stored card of shipLevel 2, cash 150, currentLevGroup 1 and maxLevInGroup 3. Today, deserialize returns exactly those values, and no call in this class can change that short of overwriting each field. After the reset runs, HasKey("shipLevel") is false. The query reports no save, deserialize takes its early return, and the result is a card with every level 0, cash 0, planetsCanShoot false, currentLevGroup 0 and maxLevInGroup 1. The card the reset itself returns has the same values, because both come from new PlayerCardSerializable(). A second case: if the reset is called when nothing was ever saved, DeleteKey on missing keys does nothing. The call is harmless, and the result is again the default card.

Nothing existing changes for callers. Deserialize still decides on the same key, with the same early return and the same per-key fallbacks. Serialize, createForLevel and all the getters are untouched. The shop and level-selection code that reads and mutates fields directly keeps compiling.

A test should save a modified card and check that the query reports true. It should then call the reset and check that the query reports false. It should also check that deserialize returns default values, including maxLevInGroup 1. Finally, it should check that an unrelated key such as "levelInGroup1" survives the reset. A further test should check that the array names exactly the same keys serialize writes: after a serialize, every listed key exists, and after a reset, none does.

@@ -3,7 +3,8 @@
  * each of these fields in PlayerPrefs under a key equal to its name. createForLevel builds a card
  * with every upgrade set to one level. deserialize treats the "shipLevel" key as the marker that a
  * save exists. unlockNextLevel reads the chosen group and mission from PlayerPrefs, advances the
- * progress fields and saves the card at once.
+ * progress fields and saves the card at once. clearSaved deletes every one of the card's keys and
+ * writes that to disk at once, so the next deserialize returns a default card.
  */
 using UnityEngine;
 
@@ -35,6 +36,29 @@
 	public int maxLevInGroup = 1; // equal to number mission in group 1. Why? It's just debug value for opening new stuff
 
 	/// <summary>
+	/// Every PlayerPrefs key the card is stored under (one per field); keep it in step with the fields.
+	/// </summary>
+	private static readonly string[] savedKeys = {
+		"shipLevel",
+		"shipUpgradeLevel",
+		"atackCostLevel",
+		"unitRecreationTimeLevel",
+		"unitIncreaselevel",
+		"maxPlanetLevel",
+		"canonPowerLevel",
+		"canonDistanceLevel",
+		"canonReloadLevel",
+		"planetsCanShoot",
+		"shootPoints",
+		"bigCanonLevel",
+		"disiseProtectionLevel",
+		"disiseTimeLevel",
+		"cash",
+		"currentLevGroup",
+		"maxLevInGroup"
+	};
+
+	/// <summary>
 	/// Sets every upgrade level and shootPoints to 0 on the given card; cash, planetsCanShoot and
 	/// unlock progress keep their values.
 	/// </summary>
@@ -88,7 +112,7 @@
 		
 		// Without the marker a default card is returned. With it, each key is read with the
 		// field's default as a fallback, so a single missing key keeps its default.
-		if (!PlayerPrefs.HasKey("shipLevel")) {
+		if (!hasSaved()) {
 			return res;
 		}
 		
@@ -140,6 +164,25 @@
 		PlayerPrefs.SetFloat ("cash", card.cash);
 		PlayerPrefs.SetInt("currentLevGroup", card.currentLevGroup);
 		PlayerPrefs.SetInt("maxLevInGroup", card.maxLevInGroup);		
+	}
+	
+	/// <summary>
+	/// True when a saved card exists, judged by the "shipLevel" marker that deserialize checks.
+	/// </summary>
+	public static bool hasSaved () {
+		return PlayerPrefs.HasKey("shipLevel");
+	}
+	
+	/// <summary>
+	/// Deletes every key the card is stored under, saves at once and returns a default card.
+	/// Mission choice and group sizes stored under other keys are left alone.
+	/// </summary>
+	public static PlayerCardSerializable clearSaved () {
+		foreach (string key in savedKeys) {
+			PlayerPrefs.DeleteKey(key);
+		}
+		PlayerPrefs.Save();
+		return new PlayerCardSerializable();
 	}
 	
 	public int getShipLevel() {
